A GSM serving cell identity can only be read as one whole number or as text. Many networks number their cells so that the last decimal digits are the sector and the digits before them are the site, so code that cares about the site, not the single cell, has to do that split itself. Let callers ask the element for its site number and its sector number, stating how many digits hold the sector. An invalid element should give null, and a digit count that cannot fit a GSM cell identity should be rejected. Existing readings and the contract stay unchanged.

The element gives out its value in two readable forms, a nullable integer and a string, and both treat the cell identity as one indivisible number. That suits a question such as "is this exactly cell 12343", but not "which mast is this". In networks that keep the sector in the trailing digits, cells 12341, 12342 and 12343 are three antennas on one site. Nothing in the element expresses that, so a consumer has to take the integer and do the division on its own.

I know of one consumer, the composer for entering or leaving a white list, which has a handler that receives this element. Whether it would ever want to match on sites is a guess on my part, but it is the sort of place where a phone swinging between sectors of one mast probably matters. If the arithmetic lives out there, each consumer has to remember the null case and pick a divisor, and two of them can easily disagree. The element knows that its number is a cell identity, so the split belongs here.

How many digits hold the sector is not fixed by GSM; it is a numbering habit of the operator. One digit is common, but some networks use two. I therefore don't want to bake in a division by ten. Both new methods, ToSiteNumber and ToSectorNumber, take a sectorDigits argument after the usual key and unit. Making the caller state it is slightly more typing, but a silent default would give plausible wrong sites on a network that numbers differently, and such a mistake is hard to notice.

The two methods build on ToInt32(key, unit) and not on Value directly. ToInt32 already returns null for an invalid element, and arithmetic on a nullable int carries that null through, so ToInt32(key, unit) / divisor and ToInt32(key, unit) % divisor are null exactly when the whole identity is null. That keeps one rule for validity, with no second check to drift away from the first. Returning 0 for an invalid element would be worse, because 0 is a legitimate result for either half.

Take a valid element whose identity is 12343. Today the only numeric reading is 12343. With one sector digit the divisor is 10, so the site is 1234 and the sector is 3. With two sector digits the divisor is 100, and the same identity gives site 123 and sector 43. The integer reading itself still returns 12343. For an invalid element, ToInt32 returns null today, and both new readings return null as well.

The digit count needs limits. A GSM cell identity is a 16-bit number, so it never exceeds 65535, which is five decimal digits. At least one digit has to be left for the site, so four is the most that can go to the sector, and zero or a negative count would mean there is no sector to speak of. Anything outside one to four throws ArgumentOutOfRangeException naming sectorDigits. The divisor is worked out first, under the section that verifies arguments, so a wrong count fails even while the element is invalid and does not lie hidden until the phone finds a cell. One private helper does both the check and the power of ten, which keeps the two halves from ever using different divisors.

Short identities and zeros deserve a thought. Identity 7 with one sector digit gives site 0 and sector 7, which is the honest reading of a number with nothing in front of its last digit. Identity 12304 with two sector digits gives sector 4 and not "04", because the result is a number; anyone who wants padding can format it. I considered a combined text form of site and sector, but the separator and the padding would be one more habit to guess at, so I leave it out.

The contract should not take part in this. It packs the value as a single nullable int, and FromContract casts back to that same shape, so adding the halves there would break the match between the two for no gain. Both numbers can be computed at any moment from the identity that is already carried. I do want the comments to say so: the one above the descriptor's attributes and the header should state that site and sector are derived, and ToInt32 should say that it gives the undivided identity, now that there are partial readings beside it.

One assumption still has to be checked: that the integer behind Value is the plain cell identity and not a packed number that also holds a location area. The attributes describe the element as a single integer and its name speaks only of the cell, so the plain identity is probably right. If it turned out to be packed, splitting by decimal digits would be meaningless, and the limit of four would be wrong too.

A test should pin 12343 with one digit as 1234 and 3, with two digits as 123 and 43, and with four digits as 1 and 2343, the upper limit. It should also check that site times divisor plus sector gives back the integer reading, that an invalid element yields null for both halves, and that counts of 0 and 5 throw for valid and invalid elements alike. A round trip through the contract followed by the same split would confirm that the halves survive without being stored.

@@ -4,6 +4,8 @@
  * null or an empty string for an invalid element. ToContract packs the value as a nullable int,
  * and the descriptor's FromContract rebuilds the element from that same
  * InformationElementContract<int?> shape, so the two must match.
+ * ToSiteNumber and ToSectorNumber split the decimal cell identity for networks that keep the sector
+ * in its last digits. Both are computed on demand and are no part of the contract.
  */
 using System;
 using NORRIRA.Refinement.InformationElement;
@@ -20,6 +22,12 @@
 	// -- Model --
 	public sealed partial class GsmServingCellIdentity : InformationElement<GsmServingCellIdentity, GsmCellIdentity>
 	{
+		/// <summary>
+		/// A GSM cell identity has at most five decimal digits (65535), so at most four of them can
+		/// hold the sector and still leave one for the site.
+		/// </summary>
+		private const int MaximumSectorDigits = 4;
+
 		public override bool IsValid(int key, Unit unit)
 		{
 			// -- Verify argument --
@@ -34,6 +42,9 @@
 			return Value.IsValid;
 		}
 
+		/// <summary>
+		/// The undivided cell identity, site and sector together, or null for an invalid element.
+		/// </summary>
 		public override int? ToInt32(int key, Unit unit)
 		{
 			// -- Verify argument --
@@ -43,6 +54,34 @@
 			if (!IsValid(key, unit) || !Value.IsValid)
 				return null;
 			return Value.ToInt32();
+		}
+		/// <summary>
+		/// The cell identity without its last sectorDigits decimal digits, or null for an invalid
+		/// element.
+		/// </summary>
+		public int? ToSiteNumber(int key, Unit unit, int sectorDigits)
+		{
+			// -- Verify argument --
+
+			int divisor = ToSectorDivisor(sectorDigits);
+
+			// -- Main operation --
+
+			// The division passes on the null of an invalid element.
+			return ToInt32(key, unit) / divisor;
+		}
+		/// <summary>
+		/// The last sectorDigits decimal digits of the cell identity, or null for an invalid element.
+		/// </summary>
+		public int? ToSectorNumber(int key, Unit unit, int sectorDigits)
+		{
+			// -- Verify argument --
+
+			int divisor = ToSectorDivisor(sectorDigits);
+
+			// -- Main operation --
+
+			return ToInt32(key, unit) % divisor;
 		}
 		public override string ToString(int key, Unit unit)
 		{
@@ -66,10 +105,25 @@
 			// Return as an information element contract for temporary loading an arbitrary value at a certain moment in time.
 			return new InformationElementContract<Int32?>(this, () => { return Value.ToInt32(); });
 		}
+
+		/// <summary>
+		/// The power of ten that separates the site from a sector of sectorDigits digits.
+		/// </summary>
+		private static int ToSectorDivisor(int sectorDigits)
+		{
+			if (sectorDigits < 1 || sectorDigits > MaximumSectorDigits)
+				throw new ArgumentOutOfRangeException("sectorDigits");
+
+			int divisor = 1;
+			for (int digit = 0; digit < sectorDigits; digit++)
+				divisor *= 10;
+			return divisor;
+		}
 	}
 
 	// -- Metadata --
-	// A single integer.
+	// A single integer, the undivided cell identity. Site and sector numbers are derived from it and
+	// never carried separately.
 	[Description(InformationElementIdentity.GsmServingCellIdentity)]
     [ContractType(typeof(InformationElementContract<int?>))]
 	[MiscCategory(MiscCategory.Network)]
